WinAPIValues hands out the value of every property that carries a control ID, but assigning a table back only reaches the double properties. An edited integer, boolean, enum or string is silently dropped, so a dialog cannot return what it was given. Assigning a table should also update properties of those other simple types. Doubles must behave as they do today. An entry that does not fit its property, or whose text matches what the property already shows, should leave that property alone. When several properties share an ID, a non-double entry belongs only to the first.

The two halves of WinAPIValues do not match. The getter takes the value of a property, turns it into text and stores it under the control ID, and nothing around that step looks at the property type. The setter leaves its attribute loop as soon as the table lacks the ID or PropertyType is anything but double. Everything else that the getter exports is therefore one-way, and the caller gets no sign that a changed value is ignored.

A simple case shows it. Take an int property holding 5 and a table in which its ID maps to "12". Under the present condition the type comparison is true for int, the loop breaks, and the property still holds 5. With the new branch the entry goes through Convert.ChangeType to the property type, SetValue receives 12, and the next read gives "12". A double property given "2" becomes 2 both before and after.

I leave the double path exactly as it is. It converts with Convert.ToDouble and always calls SetValue, so a null entry becomes 0 and unreadable text throws. Callers may rest on either, and the purpose here is to reach more properties, not to redefine the ones that already work. So the double case becomes its own branch, and the new rules apply only to the other types.

The obvious tool for the rest is the TypeConverter of each descriptor, but it fits the getter badly. The getter writes plain ToString output, and for a richer type such as a colour that text is not what its converter reads. Moving the getter to converters as well would alter the text that callers receive now. I prefer to accept the types that the framework classes as basic, which means any type whose type code is not Object. That covers strings, booleans, characters, the numeric types, dates and enums, and it leaves structured types untouched.

Enums need a separate step, because their type code is that of the underlying number while the getter exports the member name. Enum.Parse reads the name and also accepts a number in text form, so an entry of either shape works. Matching stays case-sensitive, since the exported names are exact and two members may differ only in case. Strings take the text of the entry directly, and everything else goes through Convert.ChangeType, which reads text in the current culture, the same culture that ToString normally writes in.

Entries that do not convert are a real choice. For doubles a bad text throws, and doing the same for an int would be consistent. But such entries are skipped today whatever they contain, so a table that assigns cleanly now would start to throw halfway through. I therefore keep the current value when conversion fails with a format, overflow, cast or argument error. Only the conversion sits inside the try block. SetValue stays outside it, so an exception from a property's own setter still surfaces instead of being mistaken for bad text.

The getter stores an empty string for a null value, and that becomes a trap once strings are written back. A null string property exports as "", and a naive setter would turn null into an empty string during a plain read and reassign. Under the present lines the property stays null because strings are skipped. I compare the text of the entry with the text of the current value first and return when they are equal, so null survives. The price is that an empty entry cannot turn a null string into an empty one, which the exported table cannot express anyway.

The same comparison helps with types whose text carries less than the value does. A date may lose its fraction of a second in ToString, and reassigning an untouched table would otherwise cut it off. It also avoids calling a property setter when nothing has changed. For the comparison to be sound, both sides must build the text by the same rule, so the null handling moves out of the getter into a small helper that both use. What the getter returns is unchanged.

Shared control IDs need care too. In the getter the first property met keeps the slot. Suppose an int holding 3 and a string holding "abc" both carry 1001, and the int comes first: the table holds "3" under 1001. If every property with that ID took the entry, the string would become "3" after a reassignment that changed nothing. The setter therefore records the IDs it has met and offers a non-double entry only to the first property carrying it. Both accessors ask for the properties of the same object in the same way, so the order should be the same.

The ID is recorded before the type is considered, and that order matters. If the first property is of an unsupported type, the getter still gave it the slot, so a later string with the same ID must not receive its text. Doubles keep taking the entry even when they are not first, because the present setter does that.

Two smaller cases remain. A null entry for a non-double is ignored, since a null says nothing useful for an int or an enum. Read-only properties are skipped before any conversion, so they are neither parsed nor written. I put that check on the new path only, which leaves the double branch free of new conditions.

Tests should use a derived descriptor with an int, a bool, an enum, a string and a double. They should pin that changed entries reach each of them, that "abc" leaves the int alone while still throwing for the double, and that a null string is still null after its own table is assigned back. One more case should give an int and a string the same ID and check that the second is untouched. A property of a structured type should also keep its value.

@@ -21,7 +21,9 @@
 
 		#region Property-Methods
 		/// <summary>
-		/// Get Value from PropertyGrid
+		/// Get Value from PropertyGrid, or write values back to it.
+		/// Properties of simple types (numbers, bool, char, date, enum, string) are
+		/// written back; properties of other types keep their current value.
 		/// </summary>
 		/// <returns>hashtable contains values</returns>
 		[ Browsable( false )]
@@ -43,14 +45,15 @@
 						{
 							Key = this.Key(	attr as PropertyWinAPICtrlIDAttribute);
 							// When two properties carry the same control ID, the first one met
-							// keeps the slot, so a duplicate ID never throws.
+							// keeps the slot, so a duplicate ID never throws. The setter offers
+							// a non-double entry to that same property only.
 							if (htValues.ContainsKey(Key))
 							{
 								break;
 							}
 							// A property whose value is null is stored as an empty string.
 							object obj = descriptor2.GetValue(this);
-							htValues.Add(Key, obj == null ? string.Empty : obj.ToString( ) );
+							htValues.Add(Key, ValueText( obj ) );
 							break;
 						}
 					}
@@ -63,6 +66,8 @@
 				if ( value == null )
 					return;
 				int Key = 0;
+				// Control IDs already met, so that a shared ID belongs to its first property.
+				Hashtable htSeen = new Hashtable();
 				PropertyDescriptorCollection collection;
 				collection = TypeDescriptor.GetProperties( this , true );
 
@@ -73,14 +78,24 @@
 						if (attr is PropertyWinAPICtrlIDAttribute)
 						{
 							Key = this.Key(	attr as PropertyWinAPICtrlIDAttribute);
-							// Only double properties are written back, and only when the table
-							// holds their control ID; all others keep their current value.
-							if (!value.ContainsKey(Key) || descriptor2.PropertyType != typeof(double))
+							bool isFirst = !htSeen.ContainsKey(Key);
+							htSeen[Key] = true;
+							// A property whose control ID is not in the table keeps its value.
+							if (!value.ContainsKey(Key))
 							{
 								break;
 							}
-							double dvVal = Convert.ToDouble( value[Key] );
-							descriptor2.SetValue( this , dvVal);
+							// Every double with this ID takes the entry; of the other
+							// properties only the first one met does.
+							if (descriptor2.PropertyType == typeof(double))
+							{
+								double dvVal = Convert.ToDouble( value[Key] );
+								descriptor2.SetValue( this , dvVal);
+							}
+							else if (isFirst)
+							{
+								WriteEntry( descriptor2 , value[Key] );
+							}
 							break;
 						}
 					}
@@ -91,6 +106,16 @@
 
 		#region Helper-Methods
 		/// <summary>
+		/// get the text under which a property value is stored in the table
+		/// </summary>
+		/// <param name="obj">property value, may be null</param>
+		/// <returns>text of the value, empty for null</returns>
+		private string ValueText( object obj )
+		{
+			return obj == null ? string.Empty : obj.ToString( );
+		}
+
+		/// <summary>
 		/// get WinAPI control ID from PropertyDescriptor
 		/// </summary>
 		/// <param name="attrib">PropertyDescriptor</param>
@@ -100,6 +125,59 @@
 			return attrib.WinAPICtrlID;
 		}
 
+		/// <summary>
+		/// write a table entry to a property of a simple type other than double
+		/// </summary>
+		/// <param name="descriptor">property to write</param>
+		/// <param name="entry">value from the table</param>
+		private void WriteEntry( PropertyDescriptor descriptor , object entry )
+		{
+			Type type = descriptor.PropertyType;
+			if (entry == null || descriptor.IsReadOnly || Type.GetTypeCode( type ) == TypeCode.Object)
+				return;
+			// An unchanged text must not replace the value: null would become an empty
+			// string, and a date would lose its fraction of a second.
+			if (ValueText( entry ) == ValueText( descriptor.GetValue( this ) ))
+				return;
+			object newValue = ConvertEntry( entry , type );
+			if (newValue != null)
+				descriptor.SetValue( this , newValue );
+		}
+
+		/// <summary>
+		/// convert a table entry to a simple property type
+		/// </summary>
+		/// <param name="entry">value from the table, not null</param>
+		/// <param name="type">type of the property</param>
+		/// <returns>converted value, or null if the entry does not fit the type</returns>
+		private object ConvertEntry( object entry , Type type )
+		{
+			try
+			{
+				if (type == typeof(string))
+					return entry.ToString( );
+				if (type.IsEnum)
+					return Enum.Parse( type , entry.ToString( ) );
+				return Convert.ChangeType( entry , type );
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
